The TK1 reader and writer repeat themselves. Encode parses the log, software and hardware versions with three copies of the same invariant-culture parse-with-default block. It writes 32-bit header and footer fields with the same long conversion-and-copy line again and again. The track range is picked with a two-branch block. The export-time pattern appears twice in different spellings, once for writing and once for reading, so they could drift apart. Both stream readers load the whole stream the same way. I want this collapsed without changing a single byte written, any value read, or any null result.

The writer builds the whole file in one array. Three stretches of it are copies of each other. The log, software and hardware versions each get a local float, a `float.TryParse` call with `NumberStyles.Float` and the invariant culture, a fallback assignment and a `CopyFromTo( BitConverter.GetBytes(...) )`. That is sixteen lines. The only things that differ are the source property and the fallback: 2 for the log version, 0.000f for the other two. Reading mirrors this in `GetHeader`. Three lines each call `BitConverter.ToSingle` at an offset and format the result with a pattern and the invariant culture. Only the offset and the pattern differ.

The 32-bit unsigned fields repeat too. The footer start and the track count in the header, and four of the five footer fields, are all written as `CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( x ) ), buf, ref bufPtr )`. The conversion is the part that matters, and it varies. `trIdx` and `ts [trIdx].Count` are ints, `footerPos` holds longs, `dataLength` is a long, and `Duration.TotalSeconds` is a double that `Convert.ToUInt32` rounds. The copying around it is the same every time.

The export time is the awkward one. Encode formats with "yyyy_MM_dd_HH:mm:ss" and `GetHeader` parses with "yyyy'_'MM'_'dd_HH':'mm':'ss". The two agree today only because the invariant culture's time separator is a colon and an unquoted underscore is a literal. This is a stored format, so a future edit to one spelling and not the other would leave files that `GetHeader` rejects with a `ParseExact` exception. The quoted form gives the same text whether it is used to format or to parse. One private constant holding that form can serve both calls.

Finally, `Decode(Stream)` and `GetInfo` both read `stream.Length`, allocate an array of that size and hand it to `Utils.ReadWholeArray`. The track range at the top of Encode is set by an if/else over three variables. Its two arms differ only in whether the range starts at 0 and covers `ts.Count` tracks, or starts at `saveTrIdx` and covers one.

I'll add small private static helpers next to the format constants. `ParseVersion` takes the text and the fallback and returns the float. `FormatVersion` takes the buffer, the offset and the pattern. `CopyUInt32` takes a `UInt32` and appends its bytes at `bufPtr`. `ReadAllBytes` returns the stream's full contents. With `ExportTimeFormat` they sit before `MagicOK`. Each helper wraps calls the file already makes in exactly the same form, so no new dependency comes in. `Utils.ReadWholeArray`, `CopyFromTo` and the BitConverter and Convert calls are used just as before.

`CopyUInt32` takes a `UInt32` on purpose, not an object or a long. The `Convert.ToUInt32` call stays at each call site. Each field keeps its own overload, so the double duration still rounds the way it does now, and a negative or oversized value still throws `OverflowException` at the same point. I considered folding the conversion into the helper with a long parameter. That would change how the duration is handled, because it would need a cast from double that truncates instead of rounding. I reject it.

I leave the point total at offset 32 alone. It is written with `BitConverter.GetBytes( nPoints )` on an int. For any real count it gives the same four bytes as the unsigned form, but routing it through `Convert.ToUInt32` would add an overflow check it has never had. It is not part of the repeated pattern anyway.

`GetHeader` also re-implements `MagicOK`. It reads the first 16 bytes as ASCII and compares them with `MagicString`. `MagicOK` does exactly that, so the header check calls it. The order stays the same: the magic is checked first, then `buf.Length < HeaderLength`. A buffer shorter than 16 bytes therefore reaches `GetAsciiString` exactly as it does now, whatever that does with it.

For the range I use two conditional expressions and derive the last index. `n0` is `saveTrIdx < 0 ? 0 : saveTrIdx`, `n` is `saveTrIdx < 0 ? ts.Count : 1`, and `n1` is `n0 + n - 1`. With two tracks and saveTrIdx −1, the present block gives n0 = 0, n1 = 1, n = 2, and so do the new lines. With saveTrIdx 1, both give n0 = 1, n1 = 1, n = 1. The one-track path still relies on `footerPos [trIdx - n0]` indexing from zero, and that does not change. A saveTrIdx past the end still fails at `ts [n0]` in the nPoints loop, as it does now.

For the versions, take a track whose LogVersion is "1.5" and whose SwVersion is empty. Today the header gets 1.5f at offset 16 and 0f at offset 20. With `ParseVersion( track.LogVersion, 2 )` and `ParseVersion( track.SwVersion, 0.000f )` it gets the same. An unparsable log version such as "v2" still gives 2, because the fallback is passed in unchanged. A null version string fails `TryParse` and takes the fallback, as before. On reading, offset 16 still becomes "1.5" through the "0.0" pattern and offset 20 becomes "0.000". The pattern strings move into the call arguments untouched, so the existing comment about one or three decimals stays true.

For the export time, a track exported at 4 March 2020, 05:06:07 formats today as "2020_03_04_05:06:07". Formatting with the quoted pattern under the invariant culture gives the same nineteen characters, since the quoted colons and underscores are emitted literally. `ParseExact` already uses that pattern, so nothing changes on the read side. The comment saying that fixed-width text fields sit at offsets 40, 60, 80 and 120 still holds.

The stream helpers change nothing observable. `Decode(Stream)` still runs inside its try, so an exception from reading or decoding still becomes null. `GetInfo` still reads inside its `using` block and returns null when `GetHeader` refuses the buffer. The doc comment on `Decode(Stream)`, which says the stream must report its length, stays accurate because the helper still sizes the array from `stream.Length`. The header and footer comments in Encode describe offsets and field order, and the new lines keep both.

Nothing public changes. `MagicOK`, both `Encode` overloads, both `Decode` overloads, `GetWaypoints` and `GetInfo` keep their signatures and results. The helpers and the constant are private, so the callers elsewhere compile as before. These include the open-file dialog, the save-as and edit paths that call `Encode` with −1, with a buffer or with a track index, and the test that asserts `Encode(ms, ts, -1)` returns true. The names `ParseVersion`, `FormatVersion`, `CopyUInt32` and `ReadAllBytes` should be checked against the `FileTK` base class. A same-named static there would only be hidden, not broken, but it is worth confirming.

A test should pin the bytes. Encoding a two-track set with −1, and then with index 1, should produce arrays identical to today's output. In particular it should check offsets 16 to 27, the export text at 120, the two words at 140 and 144, and each 24-byte footer, including a duration like 90.6 seconds that rounds to 91. A second case should decode an encoded array. It should check that `logVersion` falls back to "2.0" for an unparsable input, that `ExportTime` survives to the second, and that a buffer with the wrong magic still yields null.

@@ -63,6 +63,51 @@
     /// Four 32-bit fields followed by one 8-byte double.
     /// </summary>
     public const int FooterLength = 24;
+    /// <summary>
+    /// Export time as stored in the header text field; Encode and GetHeader share it so writing
+    /// and reading cannot drift apart.
+    /// </summary>
+    private const string ExportTimeFormat = "yyyy'_'MM'_'dd_HH':'mm':'ss";
+
+    /// <summary>
+    /// Parses a header version with the invariant culture, giving fallback when the text does not
+    /// parse.
+    /// </summary>
+    private static float ParseVersion( string text, float fallback )
+    {
+      float version;
+      if ( !float.TryParse( text, System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out version ) )
+        version = fallback;
+      return version;
+    }
+
+    /// <summary>
+    /// Formats the 32-bit float at offset as version text with the invariant culture.
+    /// </summary>
+    private static string FormatVersion( byte [] buf, int offset, string format )
+    {
+      return BitConverter.ToSingle( buf, offset ).ToString( format, System.Globalization.CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Appends a 32-bit unsigned value at bufPtr in the machine's byte order.
+    /// </summary>
+    private static void CopyUInt32( UInt32 value, byte [] buf, ref long bufPtr )
+    {
+      CopyFromTo( BitConverter.GetBytes( value ), buf, ref bufPtr );
+    }
+
+    /// <summary>
+    /// Reads the whole stream into one array, so the stream must report its length.
+    /// </summary>
+    private static byte [] ReadAllBytes( System.IO.Stream stream )
+    {
+      byte [] buf = new byte [stream.Length];
+      Utils.ReadWholeArray( stream, buf );
+      return buf;
+    }
+
     public static bool MagicOK( byte [] buf )
     {
       string magic = GetAsciiString( buf, 0, 16 );
@@ -79,19 +124,10 @@
       if ( ts.Count <= 0 )
         return null;
 
-      int n0, n1, n;
-      if ( saveTrIdx < 0 )
-      {
-        n0 = 0;
-        n1 = ts.Count - 1;
-        n = ts.Count;
-      }
-      else
-      {
-        n0 = saveTrIdx;
-        n1 = saveTrIdx;
-        n = 1;
-      }
+      // A negative saveTrIdx covers the whole set, otherwise the single track at that index.
+      int n0 = saveTrIdx < 0 ? 0 : saveTrIdx;
+      int n = saveTrIdx < 0 ? ts.Count : 1;
+      int n1 = n0 + n - 1;
 
       int nPoints = 0;
       for ( int trIdx = n0; trIdx <= n1; trIdx++ )
@@ -107,22 +143,10 @@
       long bufPtr = 0;
       CopyFromTo( CopyFillBytes( FileTK1.MagicString, 0, 16 ), buf, ref bufPtr );
 
-      float logVersion;
       // An unparsable log version is written as 2; the other versions default to 0.
-      if ( !float.TryParse( track.LogVersion, System.Globalization.NumberStyles.Float,
-          System.Globalization.CultureInfo.InvariantCulture, out logVersion ) )
-        logVersion = 2;
-      CopyFromTo( BitConverter.GetBytes( logVersion ), buf, ref bufPtr );
-      float swVersion;
-      if ( !float.TryParse( track.SwVersion, System.Globalization.NumberStyles.Float,
-        System.Globalization.CultureInfo.InvariantCulture, out swVersion ) )
-        swVersion = 0.000f;
-      CopyFromTo( BitConverter.GetBytes( swVersion ), buf, ref bufPtr );
-      float hwVersion;
-      if ( !float.TryParse( track.HwVersion, System.Globalization.NumberStyles.Float,
-        System.Globalization.CultureInfo.InvariantCulture, out hwVersion ) )
-        hwVersion = 0.000f;
-      CopyFromTo( BitConverter.GetBytes( hwVersion ), buf, ref bufPtr );
+      CopyFromTo( BitConverter.GetBytes( ParseVersion( track.LogVersion, 2 ) ), buf, ref bufPtr );
+      CopyFromTo( BitConverter.GetBytes( ParseVersion( track.SwVersion, 0.000f ) ), buf, ref bufPtr );
+      CopyFromTo( BitConverter.GetBytes( ParseVersion( track.HwVersion, 0.000f ) ), buf, ref bufPtr );
 
       // The flash ID is parsed as hex, and an empty one becomes FFFF. The next value is the
       // 16-byte point size.
@@ -137,11 +161,11 @@
       CopyFromTo( CopyFillBytes( track.DeviceName, 0, 20 ), buf, ref bufPtr );
       CopyFromTo( CopyFillBytes( track.DeviceInfo, 0, 20 ), buf, ref bufPtr );
       CopyFromTo( CopyFillBytes( track.DeviceSerial, 0, 40 ), buf, ref bufPtr );
-      CopyFromTo( CopyFillBytes( track.ExportTime.ToString( "yyyy_MM_dd_HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ), 0, 20 ), buf, ref bufPtr );
+      CopyFromTo( CopyFillBytes( track.ExportTime.ToString( ExportTimeFormat, System.Globalization.CultureInfo.InvariantCulture ), 0, 20 ), buf, ref bufPtr );
       // Offset 140 holds the footer start, which GetHeader reads back as trInfoAddr; offset 144
       // holds the track count.
-      CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( dataLength ) ), buf, ref bufPtr );
-      CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( n ) ), buf, ref bufPtr );
+      CopyUInt32( Convert.ToUInt32( dataLength ), buf, ref bufPtr );
+      CopyUInt32( Convert.ToUInt32( n ), buf, ref bufPtr );
       // 148 + 876 = 1024, which completes the fixed header.
       CopyFromTo( FillBytes( 0, 876 ), buf, ref bufPtr );
 
@@ -182,10 +206,10 @@
       {
         // Footer fields in order: set index, data offset, point count, duration rounded to whole
         // seconds, and distance in kilometres.
-        CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( trIdx ) ), buf, ref bufPtr );
-        CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( footerPos [trIdx - n0] ) ), buf, ref bufPtr );
-        CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( ts [trIdx].Count ) ), buf, ref bufPtr );
-        CopyFromTo( BitConverter.GetBytes( Convert.ToUInt32( ts [trIdx].Duration.TotalSeconds ) ), buf, ref bufPtr );
+        CopyUInt32( Convert.ToUInt32( trIdx ), buf, ref bufPtr );
+        CopyUInt32( Convert.ToUInt32( footerPos [trIdx - n0] ), buf, ref bufPtr );
+        CopyUInt32( Convert.ToUInt32( ts [trIdx].Count ), buf, ref bufPtr );
+        CopyUInt32( Convert.ToUInt32( ts [trIdx].Duration.TotalSeconds ), buf, ref bufPtr );
         CopyFromTo( BitConverter.GetBytes( ts [trIdx].Distance / 1000 ), buf, ref bufPtr );
       }
 
@@ -211,17 +235,16 @@
     {
       header = new FileTK1.TK1_Header();
 
-      string magicCode = GetAsciiString( buf, 0, 16 );
-      if ( !FileTK1.MagicString.Equals( magicCode ) )
+      if ( !MagicOK( buf ) )
         return false;
       if ( buf.Length < HeaderLength )
         return false;
 
       // Versions become text with one or three decimals and the flash ID four hex digits, the same
       // form Encode parses back.
-      header.logVersion = BitConverter.ToSingle( buf, 16 ).ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture );
-      header.swVersion = BitConverter.ToSingle( buf, 20 ).ToString( "0.000", System.Globalization.CultureInfo.InvariantCulture );
-      header.hwVersion = BitConverter.ToSingle( buf, 24 ).ToString( "0.000", System.Globalization.CultureInfo.InvariantCulture );
+      header.logVersion = FormatVersion( buf, 16, "0.0" );
+      header.swVersion = FormatVersion( buf, 20, "0.000" );
+      header.hwVersion = FormatVersion( buf, 24, "0.000" );
       header.flashID = BitConverter.ToUInt16( buf, 28 ).ToString( "X4", System.Globalization.CultureInfo.InvariantCulture );
       header.dataLength = BitConverter.ToUInt16( buf, 30 );
       header.deviceName = GetAsciiString( buf, 40, 20 );
@@ -230,7 +253,7 @@
       string exportTime = GetAsciiString( buf, 120, 20 );
       // ParseExact throws on any other text; only the stream overload of Decode and GetInfo turn
       // that into null.
-      header.exportTime = System.DateTime.ParseExact( exportTime, "yyyy'_'MM'_'dd_HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal );
+      header.exportTime = System.DateTime.ParseExact( exportTime, ExportTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal );
       header.trInfoAddr = BitConverter.ToUInt32( buf, 140 );
       header.numTracks = BitConverter.ToUInt32( buf, 144 );
       if ( header.numTracks <= 0 || buf.Length < HeaderLength + header.numTracks * FooterLength )
@@ -292,10 +315,7 @@
     {
       try
       {
-        long flen = stream.Length;
-        byte [] buf = new byte [flen];
-        Utils.ReadWholeArray( stream, buf );
-        return Decode( buf );
+        return Decode( ReadAllBytes( stream ) );
       }
       catch
       {
@@ -353,9 +373,7 @@
         FileTK1.TK1_Header tk1header;
         using ( System.IO.Stream stream = System.IO.File.Open( filename, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
         {
-          long flen = stream.Length;
-          byte [] buf = new byte [flen];
-          Utils.ReadWholeArray( stream, buf );
+          byte [] buf = ReadAllBytes( stream );
           if ( !GetHeader( buf, out tk1header ) )
             return null;
         }
